The first-person finger curl can't be tuned. The model's middle finger joints always keep 65% of the bend read from the arm rig. The fingertips always take 35% of the full, unreduced bend. Models with longer or stiffer fingers can't be adjusted without rebuilding the plugin, and neither can weapons whose grip needs a tighter or looser fist.

I want both fractions settable per view model, with a choice of whether the tip follows the full bend or the already reduced one. The current look must stay the default, and out-of-range settings must not break the hand.

Today the finger pass in Step works in three stages. It first sets each model finger's proximal and middle joints from the source finger bones, carried through the palm frame. It then measures the middle joint's bend against MiddleRest as the quaternion carried. Finally it re-poses the middle joint with a slerp from identity toward carried at a fixed 0.65, and the distal joint with a slerp toward carried (conjugated by TipRest) at a fixed 0.35. Both numbers are literals inside the loop, and the comments state them as facts. The only way to change how tightly a model curls its fingers in first person is to change the code. That is awkward, because the right amount clearly depends on the model's proportions and the held item.

The choice of which bend the tip follows is also baked in. The comment spells out that the tip takes 35% of the full bend, not the reduced one. That is a deliberate choice, but a reasonable alternative exists. With a chained falloff, the tip follows what the middle joint actually ended up with. I want that selectable too, since it is the natural second option the existing comment already contrasts against.

I plan to add three public fields next to SourceGrants: MiddleBendScale defaulting to 0.65f, TipBendScale defaulting to 0.35f, and a bool TipFollowsReducedBend defaulting to false. Public fields match how SourceGrants is already exposed on this component. Whoever attaches the pose can set them after AddComponent without a new method, and the defaults reproduce today's pose exactly. A config entry would be heavier, and it belongs in the plugin's settings layer rather than in this per-model component.

Values need sanitising because they feed SlerpUnclamped. A negative fraction would bend the finger backwards, and a large one would over-rotate it past the source. A NaN would poison the rotation outright, since Mathf.Clamp01 lets NaN through: both of its comparisons fail. I will add a small static helper beside ValidFrame that maps NaN to 0 and otherwise clamps to 0..1. A broken setting then just leaves the joint at rest. Step reads both fractions once, before the finger loop, rather than per finger. That way all ten fingers use the same clamped values in a frame. I keep SlerpUnclamped as the call. Inside 0..1 it behaves like Slerp, so nothing else shifts.

In the loop, I will compute the slerped middle bend once as kept and apply it to the middle joint. The tip then conjugates either kept or carried by TipRest, depending on the flag, and slerps by the tip fraction. The old comments quote 65% and 35% as the only behaviour, so I rewrite them to describe the fractions and give the defaults as examples.

To take a source middle bend of 90 degrees: under the present lines the middle joint ends at 58.5 degrees and the tip at 31.5. Under the new lines with default fields, both stay the same. With TipFollowsReducedBend set, the tip takes 35% of 58.5, which is 20.475 degrees. With MiddleBendScale at 1 and TipBendScale at 0, the middle joint copies the full 90 degrees and the tip stays at TipRest. A MiddleBendScale of 1.4 clamps to 1, and −0.2 or NaN clamps to 0, which holds the middle joint at MiddleRest.

Nothing outside the finger pass changes. Palms, arm bindings, the grant call and the BindingStatus text are untouched. The finger class docs still hold, because the tip is still posed only from the middle joint's bend. Existing code that adds the component and calls Bind and Step keeps getting the same result.

A test should pin down four things. The defaults reproduce 58.5 and 31.5 degrees for a 90-degree bend. The reduced-bend flag gives about 20.5 degrees at the tip. A NaN or negative MiddleBendScale leaves Middle.localRotation equal to MiddleRest. A scale above 1 gives no more than the source bend.

@@ -95,6 +95,22 @@
     /// </summary>
     public TelvaVioSourceRotationGrant.Grant[]? SourceGrants;
 
+    /// <summary>
+    /// Fraction of the source-driven middle-joint bend that the model's middle finger joints keep.
+    /// Step clamps it to 0..1 and treats NaN as 0. At 1 the bend is copied, and at 0 the joint
+    /// holds its rest rotation.
+    /// </summary>
+    public float MiddleBendScale = 0.65f;
+    /// <summary>
+    /// Fraction of the middle-joint bend passed on to the distal joints, clamped the same way.
+    /// </summary>
+    public float TipBendScale = 0.35f;
+    /// <summary>
+    /// When false, the tip scales the full source-driven bend of the middle joint. When true, it
+    /// scales the bend left after MiddleBendScale reduced it.
+    /// </summary>
+    public bool TipFollowsReducedBend;
+
     private readonly List<Binding> bindings = new List<Binding>();
     private readonly List<Finger> fingers = new List<Finger>();
     private readonly List<Palm> palms = new List<Palm>();
@@ -161,6 +177,12 @@
     /// </summary>
     private static bool ValidFrame(Vector3 forward, Vector3 across) =>
         forward.sqrMagnitude > 1e-12f && Vector3.Cross(forward, across).sqrMagnitude > 1e-12f;
+
+    /// <summary>
+    /// Clamps a bend fraction to 0..1. NaN becomes 0, so a bad setting leaves a joint at rest
+    /// instead of producing an invalid rotation.
+    /// </summary>
+    private static float BendFraction(float value) => float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
 
     /// <summary>
     /// Does nothing once an Animator has been found. Otherwise it reads the model's bind matrices
@@ -427,6 +449,9 @@
             palm.Target.rotation = palm.CurrentFrame * Quaternion.Inverse(palm.NativeFrame);
         }
 
+        // Read once per Step, so every finger uses the same clamped fractions this frame.
+        var middleScale = BendFraction(MiddleBendScale);
+        var tipScale = BendFraction(TipBendScale);
         foreach (var finger in fingers)
         {
             var frame = Frame(finger.Palm.SourceMiddle.position - finger.Palm.SourceHand.position,
@@ -441,14 +466,17 @@
             // The middle joint's bend relative to its rest rotation, after the source-driven
             // rotation was applied.
             var carried = Quaternion.Inverse(finger.MiddleRest) * finger.Middle.localRotation;
-            // Keeps 65% of that bend by slerping from identity. For example, a 90-degree bend
-            // becomes 58.5 degrees.
-            finger.Middle.localRotation = finger.MiddleRest * Quaternion.SlerpUnclamped(Quaternion.identity, carried, 0.65f);
-            // The distal joint takes part of the same bend, expressed in its own rest frame.
-            var tipCarried = Quaternion.Inverse(finger.TipRest) * carried * finger.TipRest;
-            // The tip takes 35% of the middle joint's full bend, not the reduced one. A 90-degree
-            // source bend gives 31.5 degrees at the tip.
-            finger.Tip.localRotation = finger.TipRest * Quaternion.SlerpUnclamped(Quaternion.identity, tipCarried, 0.35f);
+            // Keeps MiddleBendScale of that bend by slerping from identity. With the default 0.65,
+            // a 90-degree bend becomes 58.5 degrees.
+            var kept = Quaternion.SlerpUnclamped(Quaternion.identity, carried, middleScale);
+            finger.Middle.localRotation = finger.MiddleRest * kept;
+            // The distal joint takes part of the full or the reduced bend, expressed in its own
+            // rest frame.
+            var tipSource = TipFollowsReducedBend ? kept : carried;
+            var tipCarried = Quaternion.Inverse(finger.TipRest) * tipSource * finger.TipRest;
+            // With the default 0.35 on the full bend, a 90-degree source bend gives 31.5 degrees at
+            // the tip. On the reduced bend it gives 35% of 58.5, about 20.5 degrees.
+            finger.Tip.localRotation = finger.TipRest * Quaternion.SlerpUnclamped(Quaternion.identity, tipCarried, tipScale);
         }
 
         TelvaVioSourceRotationGrant.Apply(SourceGrants);
